DerivedDictionary hands out its entries in whatever order the underlying Hashtable keeps them. Anyone who goes through Keys, Values or the dictionary itself gets a sequence that has nothing to do with how it was filled and that may change with the runtime. Make all three follow the order in which keys were added. Replacing a value should keep its key's place, while removing a key and adding it again should put it last. Keyed access must behave as it does today. CopyTo and access through an IDictionary reference may keep the Hashtable order.

The class is a thin layer over DictionaryBase, and its Keys and Values getters return Dictionary.Keys and Dictionary.Values directly. Those are views of the base class Hashtable, which arranges entries by hash code and bucket count. The class declares no enumerator of its own ahead of GetAtKey, so a foreach over a DerivedDictionary uses the inherited one, which walks the same Hashtable. The order in which a caller filled the dictionary is recorded nowhere, so no reader can recover it.

Small integer keys show this well. Adding 1 with "a" and then 2 with "b" puts them in buckets one and two, and the Hashtable enumerates from the highest bucket down, so Keys gives 2, 1 and Values gives "b", "a". Adding them the other way round gives the same answer. With string keys the result depends on the string hash, which differs between runtimes and can even differ between two runs of one program. Nobody should build a list of steps or models on that.

It matters because of what the class is used for. The model building code collects lists of ids under string keys, and the project properties keep tab pages per step in one of these dictionaries. Whether each of those is later walked from start to end still has to be checked, but where that happens, a stable order that follows the work is the one a reader would expect.

The cheapest repair would be to sort the keys on the way out. I reject it because keys are plain Object, so they need not be comparable, and because sorted order is not the order in which things were defined. A second idea is a plain list of keys next to the store, with Values built from it on each read. That turns Values into a snapshot, while today it is a live view, and a foreach over the dictionary would still need a hand-written IDictionaryEnumerator.

The framework already has OrderedDictionary in System.Collections.Specialized, and it supplies all three things: ordered Keys and Values as live views, and an enumerator that returns DictionaryEntry items. So I keep one as a private companion to the base store, in a field called _ordered. It needs framework 2.0 or later, which the project probably targets already. The price is a second set of references per entry, plus a linear search in the companion when a value is replaced or a key is removed. For the handful of steps or models I expect here, that is acceptable.

Deriving from OrderedDictionary instead of DictionaryBase would avoid the second store, but it changes the base type that other code may rely on, and its missing-key and indexer behaviour would become the public contract. OrderedDictionary also has an indexer by position, so dic[1] with an integer key would suddenly mean the second entry instead of the entry under key 1. Keeping it private removes that trap from callers. Inside the class the same trap does not arise, because the key parameter of OnSetComplete is typed Object and picks the overload by key.

Where to update the companion is the next choice. Writing to it in Add, Remove and the indexer setter looks natural but misses Clear, which is inherited, and misses anyone who changes the dictionary through an IDictionary reference. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each kind of change, whichever door it came through. Overriding those four covers everything, and because they run after the store has accepted the change, an Add that throws for a duplicate key never reaches the companion.

OnSetComplete serves both new and existing keys. Its old value is null for a new key, but also for an existing key that held null, so testing it would be wrong. Assigning through the companion's indexer needs no test: an unknown key is appended and a known one is updated where it stands. One small effect is that if the setter is given a separate but equal key object, Keys afterwards returns that newer object. For strings and boxed numbers no one can tell.

With the new lines, the first example gives Keys 1, 2 and Values "a", "b". Setting key 1 to "c" leaves the keys at 1, 2 and makes the values "c", "b". Removing 1 and then adding it with "d" gives 2, 1 and "b", "d". That last case is real: both the project properties and the step view remove a node and add it again when they store its pages, so a redefined step moves to the end. This follows from adding it anew, and the comments on Add and Remove say so.

For foreach, the inherited GetEnumerator is not virtual, so I hide it with one of the same signature. Code that holds the dictionary as IEnumerable would still reach the base version, so the class lists IEnumerable again and implements it explicitly. I do not do the same with IDictionary. Listing it again would map its Add and Remove to this class's public methods, and those call Dictionary, which is this very object seen as IDictionary, so the calls would recurse without end. Enumeration through an IDictionary reference, and CopyTo, therefore keep the Hashtable order, and the class comment states that limit.

Keyed access is left alone. The indexer, Add and Remove still go through Dictionary, and GetAtKey still starts from the enumerator of Dictionary, so each finds what it finds now. Keys and Values stay live collections, and changing the dictionary in the middle of a foreach still raises an InvalidOperationException at the next step, because replacing a value also counts as a change in the companion.

A subclass that overrides one of the four hooks without calling the base method would let the companion fall out of step. I know of no such subclass, but a search for classes deriving from this one is worth doing before merging.

Tests should pin the three sequences from the example, for Keys, for Values and for a foreach, once on a DerivedDictionary variable and once on an IEnumerable one. Others should cover a key whose value is null being set again without appearing twice, Clear followed by new entries, a removal through an IDictionary reference, a duplicate Add that throws and leaves Keys unchanged, and an integer key set through the indexer, since that is where a mix-up between key and position would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace AlreRen.DataMinerRecipe.Core
 {
@@ -9,10 +10,19 @@
     /// Contains,ContainsKey and ContainsValue functions. Classes
     /// inheriting this class need not worry about Collection and
     /// a Hashtable instance for key value pair store.
+    /// Keys, Values and a foreach over the dictionary give the
+    /// entries in the order in which their keys were added.
+    /// CopyTo and access through an IDictionary reference
+    /// keep the order of the Hashtable.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class DerivedDictionary:DictionaryBase
+    public class DerivedDictionary:DictionaryBase,IEnumerable
     {
+        // Holds the same entries as the base class store, in the order in which their keys
+        // were added. Only the On...Complete methods below write to it, so that every way of
+        // changing the dictionary keeps it in step.
+        private readonly OrderedDictionary _ordered = new OrderedDictionary();
+
         /// <summary>
         /// This property returns an item at a given key
         /// </summary>
@@ -28,6 +38,7 @@
             }
 
             // add a value based on a key
+            // A new key goes last in the order. Setting an existing key keeps its place.
             set
             {
                 Dictionary[key] = value;
@@ -37,7 +48,8 @@
 
 
         /// <summary>
-        /// Call Dictironary.Add for adding a key value pair
+        /// Call Dictironary.Add for adding a key value pair.
+        /// The key goes last in the order
         /// </summary>
         public virtual void Add(Object key,Object value)
         {
@@ -76,6 +88,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes a key and its place in the order. A key that is
+        /// added again later goes last
+        /// </summary>
         public virtual void Remove(Object key)
         {
             Dictionary.Remove(key);
@@ -85,7 +101,8 @@
         {
             get 
             {
-                return Dictionary.Keys;
+                // A live view of the keys, in the order in which they were added.
+                return _ordered.Keys;
             }
         }
 
@@ -93,8 +110,63 @@
         {
             get 
             {
-                return Dictionary.Values;
+                // A live view of the values, in the same order as Keys.
+                return _ordered.Values;
             }
+        }
+
+        /// <summary>
+        /// Goes through the entries in the order in which their keys
+        /// were added. Hides the base class enumerator, which follows
+        /// the Hashtable
+        /// </summary>
+        public new IDictionaryEnumerator GetEnumerator()
+        {
+            return _ordered.GetEnumerator();
+        }
+
+        // Gives the same order when the dictionary is held as IEnumerable.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Called by the base class after a new entry is stored by Add
+        /// </summary>
+        protected override void OnInsertComplete(Object key,Object value)
+        {
+            base.OnInsertComplete(key,value);
+            _ordered.Add(key,value);
+        }
+
+        /// <summary>
+        /// Called by the base class after a value is stored by the indexer
+        /// </summary>
+        protected override void OnSetComplete(Object key,Object oldValue,Object newValue)
+        {
+            base.OnSetComplete(key,oldValue,newValue);
+            // Appends a new key and updates an existing one in place. The key is typed Object,
+            // so an integer key is never taken for a position.
+            _ordered[key] = newValue;
+        }
+
+        /// <summary>
+        /// Called by the base class after an entry is removed
+        /// </summary>
+        protected override void OnRemoveComplete(Object key,Object value)
+        {
+            base.OnRemoveComplete(key,value);
+            _ordered.Remove(key);
+        }
+
+        /// <summary>
+        /// Called by the base class after all entries are removed
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _ordered.Clear();
         }
 
         public virtual object GetAtKey(object key)
